Product can turn a member into its display label, but nothing turns a label back into a member. Labels such as "16..9", "49..11/12" or "65,66,67" are what callers keep. For example, the part selection code keys its product dictionaries by the label. Getting back to the product today means each caller has to search the whole enumeration and compare labels by hand.

Please add a lookup from label to product alongside the existing ones. Every label the control produces should map back to its own product. The empty label should mean Undefined. Any other text should be rejected with an error, the same way an unknown integer tag is rejected.

Product already has two pairs of conversions. ToTag and FromTag go between an enum member and its integer code, and the comments say the two must be kept in step. ToString and ToImage go only one way: member to label, and member to picture. For pictures that is fine, since nobody needs to recover a product from a bitmap. Labels are different. ToString's output is what ends up in Key, and the part selection code uses CatalogUI.Product.ToString(product) as a dictionary key. So labels travel around the program as identifiers, and this class offers no way back from one.

The cause is simply that the inverse was never written. There is a FromTag but no counterpart for labels. A caller holding "53..29" has to loop over Enum.GetValues, call ToString on each member and compare. That is fiddly, and every caller would write its own version.

I want a static FromString next to ToString. It should be internal, like the other lookups, and take the label. For each label ToString can produce, it returns the member that produced it. It maps the empty string to Undefined. Everything else throws an ArgumentException, worded like FromTag's: "Invalid product label: '" + key + "'". That mirrors how FromTag treats an unknown tag, so callers get the same kind of failure from both inverse lookups.

The implementation looks like the first design question. The shortest version would loop over the enum values and return the first member whose ToString equals the input. I am not doing that, for two reasons found in ToString itself. First, its default branch returns string.Empty for Undefined "and any member without a case". If a member is ever added to the enum without a label, a loop would find two members for "" and quietly pick whichever comes first in declaration order, and the enum comment says declaration order is free to change. Second, FromTag already sets the house style: an explicit table that mirrors ToTag line for line. An explicit switch on the label string, laid out in the same order as ToString, can be reviewed side by side with ToString. It also never depends on enum order.

The cost is that ToString and FromString must now be maintained together, just like ToTag and FromTag. I will say so in ToString's summary, so that anyone adding or renaming a label sees that there are two switches to update.

A few labels deserve attention. The two 49 members, "49..11/12" and "49..1[34]/[234]5", contain slashes and brackets. In a C# switch they are matched as plain ordinal strings, so nothing pattern-like happens. I will note that next to the existing comment about telling these two apart. "65,66,67" maps back to Type_65_66_67 as a whole. It does not map to separate 65, 66 or 67 members, which do not exist. "19G" is distinct from "19": they are separate case labels. Because string switches are ordinal and case-sensitive, "19g" throws. Surrounding spaces are not trimmed either, so " 11" throws. I will state that exactness in the method summary rather than let callers guess.

The empty label needs an explicit decision. Key's default is ToString(Undefined), which is the empty string, so the empty string already stands for Undefined throughout the control. Mapping "" to Undefined keeps the round trip FromString(ToString(p)) == p true for every member. Today ToString has a case for each of the 68 non-Undefined members, so no member other than Undefined produces "". I will add a line to the KeyProperty remark and to ToString's default comment so that this pairing is recorded where the empty label comes from.

A null argument matches no case, including "", so it falls through to the default and throws the same ArgumentException. The message then shows empty quotes, because concatenating null gives an empty string. That is consistent with how the method rejects anything it does not know. I see no reason to add a separate null path that other lookups in this class do not have.

Nothing existing changes behaviour. ToString, ToTag, FromTag, ToImage and GroupOf keep their bodies. IdChanged still writes Key and Image the same way, and no dependency property or constructor is touched. Every caller that uses ToString, ToTag or GroupOf today gets exactly what it got before. The only visible addition is the new internal method, plus comment updates in the file header, the KeyProperty remark and ToString's summary and inline comments, so that they mention the inverse.

Some concrete values. Under the present lines, a caller with "49..11/12" cannot resolve it without writing its own search. With the new method, FromString("49..11/12") returns Type_49__11_12, and FromString("16..9") returns Type_16__9. FromString("") returns Undefined, and passing that to ToString gives "" again. FromString("19g") and FromString("5") both throw ArgumentException. Their messages are "Invalid product label: '19g'" and "Invalid product label: '5'". FromString("65,66,67") returns Type_65_66_67, whose ToTag is 65.

A test should pin down the round trip for every value in Enum.GetValues(typeof(Products)): FromString(ToString(p)) must equal p. That single loop catches both a forgotten case and a typo in either switch. Separately, it should check that "", and only "", gives Undefined. It should check that case variants and padded labels throw, and that null throws ArgumentException rather than NullReferenceException. Finally, it should assert that no two members share a label, so the reverse table stays unambiguous if new members are added.

The switch lists the labels in the same order as ToString, including its irregular spots: Type_71 between 16..9 and 18, and Type_70 after 75. That way a reviewer can compare the two switches line by line.

@@ -3,7 +3,8 @@
  * product types. Setting Id fires IdChanged, which fills the Key label and the Image picture from
  * the static ToString and ToImage lookups. ToTag and FromTag convert between an enum member and an
  * integer code: a fixed table covers the irregular members, and the rest are handled by parsing
- * the member name. GroupOf finds a product's group by searching ProductContainer.AllProducts.
+ * the member name. FromString turns a display label from ToString back into its member. GroupOf
+ * finds a product's group by searching ProductContainer.AllProducts.
  * Clicking the control's button sets IsSelected.
  */
 using System;
@@ -114,7 +115,8 @@
 
       /// <summary>
       /// Has no CLR wrapper in this class. Its default, ToString(Undefined), is an empty string,
-      /// matching what IdChanged would write for Undefined.
+      /// matching what IdChanged would write for Undefined. FromString maps that empty string back
+      /// to Undefined.
       /// </summary>
       public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(
          "Key",
@@ -285,7 +287,8 @@
 
       /// <summary>
       /// Builds the display label stored in Key. Combined members get labels that list their parts,
-      /// for example "65,66,67" for Type_65_66_67.
+      /// for example "65,66,67" for Type_65_66_67. FromString is the inverse, so a new or changed
+      /// label has to be entered in both switches.
       /// </summary>
       internal static string ToString(Products p)
       {
@@ -331,7 +334,7 @@
             case Products.Type_48: return "48";
 
             // These two members share the 49 prefix and are told apart only by their suffix
-            // patterns.
+            // patterns. FromString matches these labels literally, brackets and slashes included.
             case Products.Type_49__11_12: return "49..11/12";
             case Products.Type_49__45: return "49..1[34]/[234]5";
 
@@ -364,8 +367,91 @@
             case Products.Type_79__26: return "79..26";
             case Products.Type_79__34_39: return "79..34/39";
             // Undefined, and any member without a case, yields an empty label instead of an
-            // exception.
+            // exception. FromString maps the empty label back to Undefined only.
             default: return string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Inverse of ToString. Every label that ToString produces maps back to its member, and the
+      /// empty label maps to Undefined. Labels are matched exactly, so case and surrounding spaces
+      /// matter. Any other text, including null, throws.
+      /// </summary>
+      internal static Products FromString(string key)
+      {
+         switch (key)
+         {
+            case "": return Products.Undefined;
+            case "11": return Products.Type_11;
+            case "12": return Products.Type_12;
+            case "16..15": return Products.Type_16__15;
+            case "16..25": return Products.Type_16__25;
+            case "16..9": return Products.Type_16__9;
+            case "71": return Products.Type_71;
+            case "18": return Products.Type_18;
+            case "19": return Products.Type_19;
+            case "19G": return Products.Type_19G;
+            case "20": return Products.Type_20;
+            case "20.9..": return Products.Type_20_9__;
+            case "21": return Products.Type_21;
+            case "22": return Products.Type_22;
+            case "25": return Products.Type_25;
+            case "26": return Products.Type_26;
+            case "27": return Products.Type_27;
+            case "28": return Products.Type_28;
+            case "29..1.": return Products.Type_29__1_;
+            case "29..2.": return Products.Type_29__2_;
+            case "29..9.": return Products.Type_29__9_;
+            case "30": return Products.Type_30;
+            case "31": return Products.Type_31;
+            case "32": return Products.Type_32;
+            case "33": return Products.Type_33;
+            case "34": return Products.Type_34;
+            case "35": return Products.Type_35;
+            case "36": return Products.Type_36;
+            case "37": return Products.Type_37;
+            case "39": return Products.Type_39;
+            case "40": return Products.Type_40;
+            case "41": return Products.Type_41;
+            case "42..17": return Products.Type_42__17;
+            case "42": return Products.Type_42;
+            case "43": return Products.Type_43;
+            case "44": return Products.Type_44;
+            case "45": return Products.Type_45;
+            case "46": return Products.Type_46;
+            case "48": return Products.Type_48;
+            case "49..11/12": return Products.Type_49__11_12;
+            case "49..1[34]/[234]5": return Products.Type_49__45;
+            case "51": return Products.Type_51;
+            case "52": return Products.Type_52;
+            case "53..19": return Products.Type_53__19;
+            case "53..29": return Products.Type_53__29;
+            case "54": return Products.Type_54;
+            case "56": return Products.Type_56;
+            case "57": return Products.Type_57;
+            case "58": return Products.Type_58;
+            case "60": return Products.Type_60;
+            case "61": return Products.Type_61;
+            case "62": return Products.Type_62;
+            case "63": return Products.Type_63;
+            case "64": return Products.Type_64;
+            case "65,66,67": return Products.Type_65_66_67;
+            case "72": return Products.Type_72;
+            case "73": return Products.Type_73;
+            case "74": return Products.Type_74;
+            case "75": return Products.Type_75;
+            case "70": return Products.Type_70;
+            case "76": return Products.Type_76;
+            case "77": return Products.Type_77;
+            case "78": return Products.Type_78;
+            case "79..11": return Products.Type_79__11;
+            case "79..17": return Products.Type_79__17;
+            case "79..15": return Products.Type_79__15;
+            case "79..19": return Products.Type_79__19;
+            case "79..26": return Products.Type_79__26;
+            case "79..34/39": return Products.Type_79__34_39;
+            default:
+               throw new ArgumentException("Invalid product label: '" + key + "'");
          }
       }
 
